Logon scripts that the start-up path runs from the registry are handled fragilely. If one command line cannot be split (for example, the split times out), every later script is skipped. In synchronous mode each script is waited for with no limit. One hanging script therefore keeps start-up from ever reaching shutdown. In asynchronous mode all scripts start at once, while synchronous mode runs them in order.

Wanted:
- A bad line is skipped on its own and the rest still run.
- Each script is waited for only a bounded time.
- Both modes run the scripts one after another in the order they were read.

ExecuteLogonScript takes the dictionary from GetLogonScriptInfoAndUpdateVolatileOption and treats each value as one command line. For each value it trims the line and splits it with the quote-aware pattern, using a 500 ms regex timeout. It takes the first piece as the program and the rest of the trimmed line as the argument string, then either calls RunProgram directly or starts a new thread for it. All of this sits inside a single try block. RunProgram starts the process and calls WaitForExit with no argument, so it waits for as long as the child lives.

This causes three separate problems. First, the single try block covers the whole loop. If the split of one value throws, control jumps to the outer catch and no later command is started. The existing comment says so: "the timeout exception reaches the outer catch, and the remaining commands are not started". One odd line in the registry should not cost the user every other logon script.

Second, the unbounded wait matters most in the synchronous path. OnStartup calls SetEnvironmentVariableAndExecuteLogonScript with isSynchronous true in the first-logon branch, the check-only and preinstall branch, and the exception branch. Each of these calls Shutdown afterwards. A script that never exits keeps the UI thread in WaitForExit forever, so the application never shuts down and never reports its result. The asynchronous path has a milder form of the same flaw: the worker threads are foreground threads, so a hanging script keeps the process alive indefinitely.

Third, the two modes disagree about order. In synchronous mode the scripts run strictly one after another. In asynchronous mode one thread per command starts them all at once. Logon scripts often depend on each other, for example one maps something and the next uses it. Other screens call SetEnvironmentVariableAndExecuteLogonScript with the default asynchronous setting for the OneTime, Fail, Changed and End statuses, so that concurrent behaviour is what users get on most paths.

I want one execution model for both modes. All values are parsed first into an ordered list of program and argument pairs. One routine then runs that list sequentially. Synchronous mode calls this routine on the calling thread. Asynchronous mode starts a single thread that calls the same routine. This keeps the order the same in both modes. Asynchronous mode stays non-blocking for the caller, since the caller only starts one thread instead of several.

The order comes from enumerating the dictionary's values. For a dictionary that is only ever added to, that is probably the order the values were read from the registry key. I keep that order rather than sorting by value name, because nothing in these lines suggests that the names carry a meaning.

For parsing I move the split into a small try-style helper that owns its own try/catch. It returns false and logs the exception when the split or the substring fails. The caller then records LogicProgramError in the method's exit code for the log and moves on to the next value. The split itself stays exactly as it is: the same pattern, the same 500 ms timeout, the same trim, and the same rule that the argument string is the trimmed line after the program piece, leading spaces included. Only what happens on failure changes. A line that trims to nothing gives an empty program piece. It is skipped silently, as today, without being counted as an error.

For the wait I introduce a constant of 60000 milliseconds next to the existing retry constant and pass it to WaitForExit. If the script has exited, its exit code is logged as before. If not, RunProgram logs an error naming the program and returns, leaving the child running. I deliberately do not kill it: a logon script that takes long may still be doing legitimate work, and killing it could leave the user's environment half set up. The Process object now sits in a using block, so its handle is released. Disposing a Process does not terminate the child, so this costs nothing.

I considered a single overall deadline for the whole batch instead of a per-script limit. That makes a slow early script eat the budget of later ones. With a per-script limit each script gets the same fair chance, and the worst case is easy to state: the number of scripts times 60 seconds. Another option is to keep one thread per command and only add the timeout. That fixes the hang but keeps the mode mismatch, so I prefer the shared sequential runner.

Take two registry values. The first is "C:\A B\x.exe" /q "y z" and the second is a script that never exits. Today, in asynchronous mode, both start immediately on two foreground threads, and the process can never end because the second thread waits forever. In synchronous mode from OnStartup, the first script runs to completion, then the UI thread waits on the second indefinitely and Shutdown is never reached. With the new lines, both modes run the first one (file "C:\A B\x.exe" with its quotes, arguments /q "y z") and wait for it. Then they start the second and wait up to 60000 ms, log the timeout, and return. In synchronous mode OnStartup then continues to Shutdown; in asynchronous mode the single worker thread ends.

Now take three values where the split of the second throws, for instance a regex timeout. Today the first script runs and then the exception jumps to the outer catch, so the third is never started. With the new lines the parse helper logs the second one's exception, the exit code for the log becomes LogicProgramError, and the first and third both run in order.

Edge cases: if nothing parses into a runnable command, no thread is started and RunPrograms is not called. The outer try/catch stays for anything else that goes wrong, and its log line is unchanged. The worker thread remains a foreground thread, as before, so after an asynchronous call the process still stays alive until the scripts have finished. It now stays alive only until each has finished or reached its limit. The returned dictionary is still checked for null, even though it is built as a non-null dictionary.

Some comments become false and need mending. These are the comment in OnStartup that promises the logon scripts "have finished" before Shutdown, the comment at the top of ExecuteLogonScript, the comment about the regex timeout reaching the outer catch, the foreground-thread comment, and the note in RunProgram that WaitForExit has no timeout. The public signatures of SetEnvironmentVariableAndExecuteLogonScript and the other callers' entry points are untouched, so every existing call compiles and behaves as before, except for the ordering and bounded waits this change asks for.

A test should pin down the following. The argument split is unchanged for a quoted path with quoted arguments. A value that makes the split throw is skipped while its neighbours still run. Asynchronous mode starts the scripts in order rather than concurrently. A script that outlives the limit makes RunProgram return after roughly the limit and is left running.

@@ -39,6 +39,11 @@
         /// calls to DeleteOneDriveProcSetting return Success without contacting the service again.
         /// </summary>
         private static bool isDeleteOneDriveProcSetting = false;
+        /// <summary>
+        /// Longest time, in milliseconds, that one logon script is waited for before the next one is
+        /// started; a script still running then is left running and only logged.
+        /// </summary>
+        private const int LogonScriptWaitTimeout = 60000;
 
         /// <summary>
         /// このユーザのセッション情報 登録時のみ使用可
@@ -104,8 +109,8 @@
                     {
                         Log.Write(LogLevels.FrequentlyUsed, LogTypes.Error, (int)deleteOneDriveProcSettingRet, "DeleteOneDriveProcSetting fail.", "OnStartup");
                     }
-                    // Runs synchronously so the logon scripts have finished before Shutdown is
-                    // requested.
+                    // Runs synchronously so the logon scripts have finished, or each has reached
+                    // its wait limit, before Shutdown is requested.
                     SetEnvironmentVariableAndExecuteLogonScript(SwitchStatus.UnSet, null, true);
                     Log.Write(LogLevels.FrequentlyUsed, LogTypes.ReturnValue, exitCode, "End Application[First Logon.]", "OnStartup");
                     Shutdown();
@@ -478,54 +483,50 @@
         /// <param name="isSynchronous">同期実行するか</param>
         private static void ExecuteLogonScript(bool isSynchronous)
         {
-            // Treats each stored registry value as one command line. It splits at the first run of
-            // spaces outside double quotes: the first piece is the program and the rest of the
-            // trimmed line, leading spaces included, is the argument string. Example: "C:\A
-            // B\x.exe" /q "y z" gives the file "C:\A B\x.exe" with its quotes, and the arguments
-            // /q "y z".
+            // Treats each stored registry value as one command line and parses all of them first.
+            // A line that cannot be parsed is logged and skipped, and the others still run. The
+            // parsed commands then run one after another in the order they were read, on the
+            // calling thread when isSynchronous is true, otherwise on one worker thread.
             int exitCode = 0;
-            string filePath = null;
-            string arg = null;
             Log.Write(LogLevels.ForTroubleInvestigation, LogTypes.ReturnCode, 0, null, "ExecuteLogonScript");
 
             try
             {
                 Dictionary<string, string> logonScriptInfo = GetLogonScriptInfoAndUpdateVolatileOption();
+                List<KeyValuePair<string, string>> commands = new List<KeyValuePair<string, string>>();
                 if (logonScriptInfo != null)
                 {
                     foreach (string cmd in logonScriptInfo.Values)
                     {
-                        // Matches runs of spaces followed by an even number of double quotes up to
-                        // the end of the line, which means spaces that are not inside a quoted
-                        // section.
-                        string splitPattern = @" +(?=(?:[^""]*""[^""]*"")*[^""]*$)";
-                        // If a split runs longer than 500 ms, the timeout exception reaches the
-                        // outer catch, and the remaining commands are not started.
-                        string[] pieces = Regex.Split(cmd.Trim(), splitPattern, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(500));
-                        filePath = pieces[0];
-                        arg = cmd.Trim().Substring(filePath.Length);
-                        if (!string.IsNullOrEmpty(filePath))
-                        {
-                            if (isSynchronous)
-                            {
-                                RunProgram(filePath, arg);
-                            }
-                            else
-                            {
-                                string threadFilePath = filePath;
-                                string threadArg = arg;
-                                Thread thd = new Thread(() => 
-                                {
-                                    RunProgram(threadFilePath, threadArg);
-                                });
-
-                                // New threads are foreground by default, so the process stays
-                                // alive until these scripts and their waits have finished.
-                                thd.Start();
-                            }
-                            filePath = null;
-                            arg = null;
-                        }
+                        string filePath = null;
+                        string arg = null;
+                        if (!TryParseLogonScriptCommand(cmd, out filePath, out arg))
+                        {
+                            exitCode = (int)PsgdErr.LogicProgramError;
+                        }
+                        else if (!string.IsNullOrEmpty(filePath))
+                        {
+                            commands.Add(new KeyValuePair<string, string>(filePath, arg));
+                        }
+                    }
+                }
+
+                if (commands.Count > 0)
+                {
+                    if (isSynchronous)
+                    {
+                        RunPrograms(commands);
+                    }
+                    else
+                    {
+                        Thread thd = new Thread(() =>
+                        {
+                            RunPrograms(commands);
+                        });
+
+                        // New threads are foreground by default, so the process stays alive until
+                        // the scripts have finished or each has reached its wait limit.
+                        thd.Start();
                     }
                 }
             }
@@ -536,6 +537,44 @@
             }
 
             Log.Write(LogLevels.ForTroubleInvestigation, LogTypes.Return, exitCode, null, "ExecuteLogonScript");
+        }
+
+        /// <summary>
+        /// ログオンスクリプトのコマンドラインを実行ファイルのパスと引数に分ける
+        /// </summary>
+        /// <param name="cmd">コマンドライン</param>
+        /// <param name="filePath">実行ファイルのパス</param>
+        /// <param name="arg">引数</param>
+        /// <returns>分割できたらtrue</returns>
+        private static bool TryParseLogonScriptCommand(string cmd, out string filePath, out string arg)
+        {
+            // Splits at the first run of spaces outside double quotes: the first piece is the
+            // program and the rest of the trimmed line, leading spaces included, is the argument
+            // string. Example: "C:\A B\x.exe" /q "y z" gives the file "C:\A B\x.exe" with its
+            // quotes, and the arguments /q "y z". A line that trims to nothing gives an empty path.
+            filePath = null;
+            arg = null;
+            try
+            {
+                string line = cmd.Trim();
+                // Matches runs of spaces followed by an even number of double quotes up to
+                // the end of the line, which means spaces that are not inside a quoted
+                // section.
+                string splitPattern = @" +(?=(?:[^""]*""[^""]*"")*[^""]*$)";
+                // If a split runs longer than 500 ms, the timeout exception is caught below and
+                // only this command is skipped.
+                string[] pieces = Regex.Split(line, splitPattern, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(500));
+                filePath = pieces[0];
+                arg = line.Substring(filePath.Length);
+                return true;
+            }
+            catch (Exception exp)
+            {
+                Log.WriteException(exp.HResult, exp, "TryParseLogonScriptCommand");
+                filePath = null;
+                arg = null;
+                return false;
+            }
         }
 
         /// <summary>
@@ -623,30 +662,56 @@
         }
 
         /// <summary>
+        /// ログオンスクリプトを取得順に1つずつ実行する
+        /// </summary>
+        /// <param name="commands">実行ファイルのパスと引数の組</param>
+        private static void RunPrograms(List<KeyValuePair<string, string>> commands)
+        {
+            // Each script is waited for, up to LogonScriptWaitTimeout, before the next one is
+            // started. RunProgram logs its own failures, so one failing or hanging script does not
+            // stop the rest.
+            Log.Write(LogLevels.ForTroubleInvestigation, LogTypes.ReturnCode, 0, $"Count={commands.Count}", "RunPrograms");
+            foreach (KeyValuePair<string, string> command in commands)
+            {
+                RunProgram(command.Key, command.Value);
+            }
+            Log.Write(LogLevels.ForTroubleInvestigation, LogTypes.Return, 0, null, "RunPrograms");
+        }
+
+        /// <summary>
         /// プロセスを実行する
         /// </summary>
         /// <param name="_exe">実行ファイルのパス</param>
         /// <param name="_args">引数</param>
         private static void RunProgram(string _exe, string _args)
         {
-            // WaitForExit has no timeout, so in synchronous mode the caller blocks until the
-            // script ends. The child's exit code is only logged.
+            // Waits at most LogonScriptWaitTimeout for the script. A script still running then is
+            // left running and only logged, so the caller can go on. The child's exit code is only
+            // logged.
             int exitCode = 0;
             Log.Write(LogLevels.ForTroubleInvestigation, LogTypes.ReturnCode, 0, null, "RunProgram");
 
             try
             {
-                Process proc = Process.Start(new ProcessStartInfo()
+                using (Process proc = Process.Start(new ProcessStartInfo()
                 {
                     FileName = _exe,
                     Arguments = _args,
                     UseShellExecute = false,
                     WindowStyle = ProcessWindowStyle.Normal,
                     CreateNoWindow = true
-                });
-
-                proc.WaitForExit();
-                exitCode = proc.ExitCode;
+                }))
+                {
+                    if (proc.WaitForExit(LogonScriptWaitTimeout))
+                    {
+                        exitCode = proc.ExitCode;
+                    }
+                    else
+                    {
+                        exitCode = (int)PsgdErr.LogicProgramError;
+                        Log.Write(LogLevels.FrequentlyUsed, LogTypes.Error, exitCode, $"Logon script timeout. file={_exe}", "RunProgram");
+                    }
+                }
             }
             catch (Exception exp)
             {
